The serial link is driven from two threads with nothing coordinating them. The poll thread checks the device every second while the UI thread reads, writes and disconnects on the same port. A parameter write or read can land in the middle of a poll exchange, so replies may be matched to the wrong request. A user disconnect can close the port under a running poll, which then reports a second, spurious disconnect from the background thread. All traffic on the link must be serialised, and a user disconnect must never be followed by a phantom disconnect from polling.

Today the constructor starts a foreground thread running `Poll`. On each pass, if `connectionState` is `Connected` and `poll` is true, it calls `modbus.Poll(slaveID, "16bit", InputRegister, 1)`. Meanwhile `WriteParameterByModbus` and `ReadParameterByModbus` call `modbus.Write` and `modbus.Read` on whatever thread the UI uses, and `Disconnect` calls `modbus.ClosePort()` there too. Every one of these goes through the single `modbus` object and therefore the single serial port. Nothing in this class stops two of them running at once.

On a Modbus RTU line a master must send one request and wait for its reply before sending the next. If the UI sends a write frame while the poll thread waits for its input-register reply, the two frames can go out back to back. The bytes that come back then belong to one request or the other, and each side may consume the wrong reply. The `ModbusIf` wrapper probably does no serialisation of its own, since this class would not need a poll flag otherwise. I treat the race as real at this level.

The second problem is the disconnect path. Suppose the poll thread has passed its state check and is inside `modbus.Poll` when the user presses disconnect. `Disconnect` closes the port, sets `Disconnected` and raises `ev_Disconnect`. `Handle_Disconnect` forwards that as `ev_Disconnected` once. The poll call then fails because its port vanished. The poll thread sets `Disconnected` again and raises `ev_Disconnect` a second time, now from the background thread. Listeners see two disconnects for one user action, and the second one arrives on the wrong thread after the UI has already settled.

The cure for both is one lock that every exchange on the bus takes. I make it a static readonly object. The helper methods (`GetNomSize`, `GenerateSerialString` and so on) reach the port through `ConnectionHandler.GetInstance().modbus`, not through `this`. Several constructions of the class are possible, since every constructor call replaces `instance`. A static lock serialises all of them without me having to reason about which instance's port a call ends up on. Being private, it changes nothing for callers.

In `WriteParameterByModbus` the whole size dispatch goes inside the lock, within the existing try. The catch clauses stay outside and unchanged, so a timeout still logs "ERROR: Missing reply from Device" and the lock is released by the `lock` statement's own finally. In `ReadParameterByModbus` only the `modbus.Read` call goes under the lock. The log line with `Append` is built and written after release, so the UI log never holds up the poll thread.

In `Poll` the state check, the poll exchange and the transition to `Disconnected` all move under the lock. The check and the change are now atomic with respect to `Disconnect`. `Disconnect` takes the same lock around `ClosePort()` and its state assignment. If it runs while a poll is in progress, it waits for that exchange to finish. The next poll pass then sees `Disconnected` and skips the bus entirely, so no second `ev_Disconnect` is raised. If the poll fails first, the poll thread owns that transition and raises the event itself, as today.

Events must not be raised while the lock is held. Listeners on the poll thread are told by the existing comment to marshal to the UI thread. If one uses a synchronous `Invoke` while the UI thread is blocked waiting for the lock in a write, the two threads would deadlock. So the poll loop records the loss in a local flag inside the lock and raises `ev_Disconnect` after leaving it. I extend the comment there to say so.

The handshake in the private `Connect()` gets the same treatment. `CommunicateToSwitchProtocol`, the resulting state and the `ClosePort()` on failure all happen under the lock. `ev_Connected` or `ev_Disconnected` is raised afterwards. `ReadBasicParameters` also moves outside the lock and keeps its place before `ev_Connected`, so listeners still see `NomSize`, `DeviceName`, `Serial` and `InstallationID` filled in. The poll thread may now squeeze a pass in between those basic reads, because state is already `Connected`. That is harmless because every individual read takes the lock, and the ordering comment stays true.

I considered simply holding the lock across all of `Connect()`, including `ReadBasicParameters` and the events. It would be simpler, but it holds the bus during listener code and brings back the deadlock shape above. I also considered making the flags volatile and rechecking `connectionState` after `modbus.Poll` returns. That narrows the double-disconnect window but does nothing for interleaved frames from a concurrent write. Only mutual exclusion on the bus addresses both.

`Monitor` locks are reentrant, but that does not matter here. The manual-control step in `Disconnect` stays before and outside the lock. If `ManualControl_Enable(false)` probably writes a register through `WriteParameterByModbus`, it takes the lock normally on the UI thread and releases it before `Disconnect` takes it for `ClosePort`. A listener of `ev_Connected` that reads parameters on the connecting thread is also fine, since the lock is free by then.

One cost is deliberate: a UI write or read can now wait for up to one poll exchange, including a poll that times out. That is the price of one request at a time on a half-duplex line, and it replaces today's unpredictable replies. `Disconnect` waits the same way, and in return it never closes the port under an active request.

Two examples make the difference concrete. First, a 16-bit write of 12.7 to a holding register lands while the poll waits for input register 1. Today both frames can be on the wire together, and the write may take the poll's reply or time out. With the lock, the write waits for the poll to finish, then sends `(short)12.7`, which is 12, alone on the line. Second, the user disconnects during a poll. Today listeners get `ev_Disconnected` once from the UI thread and again from the poll thread. With the lock they get it exactly once, from the UI thread, with the caller's sender.

Direct uses of the port that bypass this class stay outside the lock. The alarm reader in the bottom bar calls `connectionHandler.modbus.Read` itself, so it is not covered yet and probably should be routed through `ReadParameterByModbus` or the lock later. Nothing else changes for callers. Public names, event order, log texts, the -1 return on timeout and the one-second pass all stay as they are. The existing tests on `DeviceName`, `NomSize`, `InstallationID` and the state after disconnect should pass untouched.

A test should pin down the disconnect case. It would have a simulated device delay its poll reply and call `Disconnect` during that delay. It would then assert that `ev_Disconnected` fires exactly once and that the state ends at `Disconnected`. A second test should hammer `WriteParameterByModbus` from the test thread while polling runs, and assert that every write reaches the simulated device as a complete, separate request.

@@ -43,6 +43,11 @@
         private Thread pollThread; // Thread enabling polling for connection status.
         
         private static ConnectionHandler instance = null; // Singleton instance.
+        /// <summary>
+        /// Serialises every exchange on the bus: polling, parameter reads and writes, the
+        /// handshake and closing the port. Events are never raised while it is held.
+        /// </summary>
+        private static readonly object busLock = new object();
 
         /// <summary>
         /// These four are filled by ReadBasicParameters on each successful connect; until then
@@ -159,21 +164,24 @@
             // other exception reaches the caller.
             try
             {
-                // _Size must match exactly; any other value writes nothing and logs no error.
-                if (ucParm._Size.Equals("16bit"))
-                {                    
+                // Waits for any poll exchange in progress, so the write goes out alone on the bus.
+                lock (busLock)
+                {
+                    // _Size must match exactly; any other value writes nothing and logs no error.
+                    if (ucParm._Size.Equals("16bit"))
+                    {
                         // The cast drops the fraction toward zero: 12.7 writes 12 and -3.9 writes
                         // -3.
                         ConnectionHandler.GetInstance().modbus.Write(ConnectionHandler.GetInstance().slaveID, ucParm.register, (short)value);
-                }
-                else if (ucParm._Size.Equals("32bit"))
-                {                    
+                    }
+                    else if (ucParm._Size.Equals("32bit"))
+                    {
                         ConnectionHandler.GetInstance().modbus.Write(ConnectionHandler.GetInstance().slaveID, ucParm.register, (int)value);
-                }
-                else if (ucParm._Size.Equals("Float"))
-                {
-                    
+                    }
+                    else if (ucParm._Size.Equals("Float"))
+                    {
                         ConnectionHandler.GetInstance().modbus.Write(ConnectionHandler.GetInstance().slaveID, ucParm.register, value);
+                    }
                 }
             }
             catch (TimeoutException)
@@ -201,7 +209,11 @@
             // Returned unchanged when the read times out.
             float tempValue = -1;
             try{
-                tempValue = ConnectionHandler.GetInstance().modbus.Read(ConnectionHandler.GetInstance().slaveID, ucParm._Size, ucParm.type, ucParm.register);
+                // Held only for the exchange itself; the log line below is written after release.
+                lock (busLock)
+                {
+                    tempValue = ConnectionHandler.GetInstance().modbus.Read(ConnectionHandler.GetInstance().slaveID, ucParm._Size, ucParm.type, ucParm.register);
+                }
             
             
             // Example: holding register 40 read as 3.5 gives "Read by Modbus: Holding '40', value:
@@ -274,12 +286,28 @@
                 // As long as port is succesfully openen
                 if (modbus.IsOpen() == true)
                 {
-                    // attempt read connection
-                    bool readConOK = modbus.CommunicateToSwitchProtocol(slaveID, "16bit", Privoza.ModbusIf.RegisterType.InputRegister, 1);
-
+                    bool readConOK;
+                    // The handshake and the state it sets are taken under the bus lock, so no poll
+                    // pass or parameter access can interleave with it.
+                    lock (busLock)
+                    {
+                        // attempt read connection
+                        readConOK = modbus.CommunicateToSwitchProtocol(slaveID, "16bit", Privoza.ModbusIf.RegisterType.InputRegister, 1);
+                        if ( readConOK == true )
+                        {
+                            connectionState = ConnectionState.Connected;
+                        }
+                        else
+                        {
+                            connectionState = ConnectionState.Disconnected;
+                            // Closing on a failed handshake makes the next Connect reopen the port.
+                            modbus.ClosePort();                         // End connection
+                        }
+                    }
+
+                    // Events are raised only after the bus lock is released.
                     if ( readConOK == true )
                     {
-                        connectionState = ConnectionState.Connected;
                         // Runs before ev_Connected so listeners already see NomSize, DeviceName,
                         // Serial and InstallationID.
                         ReadBasicParameters();  // Reads basic device info,
@@ -290,9 +318,6 @@
                     }
                     else
                     {
-                        connectionState = ConnectionState.Disconnected;
-                        // Closing on a failed handshake makes the next Connect reopen the port.
-                        modbus.ClosePort();                         // End connection
                         if (ev_Disconnected != null)
                         {
                             ev_Disconnected(this, null);
@@ -392,19 +417,27 @@
         {
             while (run)
             {
-                if (connectionState == ConnectionState.Connected && poll)
-                {
-                // A failed poll marks the state Disconnected but leaves the port open. The events
-                // fire on this background thread, so UI listeners need to marshal to the UI
-                // thread.
-                if (!modbus.Poll(slaveID, "16bit", Privoza.ModbusIf.RegisterType.InputRegister, 1))
-                {
-                    connectionState = ConnectionState.Disconnected;
-                    if (ev_Disconnect != null) {
-                        ev_Disconnect( this, null);
-                    }
-                }
-            }
+                bool lost = false;
+                // The state check and the poll exchange share the bus lock with Disconnect, so a
+                // user disconnect either waits for this pass or makes it skip the bus.
+                lock (busLock)
+                {
+                    if (connectionState == ConnectionState.Connected && poll)
+                    {
+                        // A failed poll marks the state Disconnected but leaves the port open.
+                        if (!modbus.Poll(slaveID, "16bit", Privoza.ModbusIf.RegisterType.InputRegister, 1))
+                        {
+                            connectionState = ConnectionState.Disconnected;
+                            lost = true;
+                        }
+                    }
+                }
+                // The events fire on this background thread after the lock is released, so UI
+                // listeners need to marshal to the UI thread.
+                if (lost && ev_Disconnect != null)
+                {
+                    ev_Disconnect( this, null);
+                }
                 // Sleeps in every state, so a pass runs at most once a second.
                 Thread.Sleep(1000);
             }
@@ -422,8 +455,13 @@
             {
                 Form1.instance.ManualControl_Enable(false);
             }
-            modbus.ClosePort();
-            connectionState = ConnectionState.Disconnected;
+            // Waits for a poll exchange in progress, so the port never closes under a request and
+            // the poll thread raises no second disconnect.
+            lock (busLock)
+            {
+                modbus.ClosePort();
+                connectionState = ConnectionState.Disconnected;
+            }
             // Raising ev_Disconnect also raises ev_Disconnected through Handle_Disconnect, with
             // this caller's sender.
             if (ev_Disconnect!=null)
